While drawing a polygon area, undoing a step throws the last placed vertex away for good. One undo too many means aiming for that corner again by hand, and its exact, already adjusted position is hard to hit twice. Let the user press Ctrl+Y during polygon drawing to bring back undone vertices one at a time, most recently undone first, at exactly their old positions. Placing a new vertex, cancelling, or starting, editing or redrawing an area should discard whatever could still be brought back. Undo itself must keep working as it does today.

The undo step in RevertLastCommit works directly on polygonData.Points. With more than two points it calls RemoveAt on the second-to-last index, refreshes the outline and redraws the intersection regions. Nothing reads the point before it goes, so its coordinates are lost at that moment. With two or fewer points the drawing is cancelled instead. There is no way back from either branch.

That loss matters because a vertex is not simply the raw click position. In HandleDrawingMode the click goes through GetOptimizedPointWithoutOverlapping, and the adjusted result is what AddPoint receives. A user who undoes one step too many has to click close enough to the old spot to get the same adjusted point, and the result can easily differ slightly. Keeping the removed Point value avoids that, because the value that was accepted is the value that returns.

The natural structure is a stack of Point values held by the handler. Undo removes vertices from the end of the outline towards the start, so the vertex removed last has to return first. A Stack<Point> gives that order without any index bookkeeping. It needs System.Collections.Generic, which comes with the standard library. Point is a value type, so a stored vertex cannot change while it waits on the stack.

The position of the insertion deserves care. The existing comment describes the layout as [A, B, C, M], where undo takes C and leaves M at the end. M is probably the point that follows the mouse. Appending a restored vertex would therefore put it after M and twist the outline. The exact inverse of removing at Count - 2 is inserting at Count - 1 of the shortened collection, which places the vertex directly before M.

Take A = (0,0), B = (100,0), C = (100,80) and M = (40,90). Undo sees four points, removes index 2 and leaves [A, B, M]. Today Ctrl+Y at that point matches no case in HandleKeyUp beyond the empty default, so this override adds nothing and C stays gone. With the new behaviour, undo first pushes (100,80). Ctrl+Y then inserts it at index 2 of the three-point collection, and the result is [A, B, C, M] again.

Two undo steps from the same start leave [A, M] and put C and then B on the stack. The first Ctrl+Y pops B and gives [A, B, M], and the second pops C and gives [A, B, C, M]. If the user instead presses undo a third time, Count is 2 and the drawing is cancelled. I clear the stack in that branch, because the outline those vertices belonged to no longer exists.

A newly placed vertex has to end the chance to restore, as in any linear undo history. Suppose C is undone and the user then clicks D = (60,60), which is accepted. Putting C back afterwards would insert it behind D in an order the user never drew. I clear the stack right after AddPoint(newPoint), inside the EmptyPoint check. A click that yields no usable point leaves the outline alone, so the vertices waiting on the stack survive it.

The handler can also move from one outline to another without passing through CancelDrawing. For example, a user might undo a vertex and then finish by some route that involves no further accepted click. GetDrawingShape builds the polygon for a new area, and ResetForEditing and ResetForRedrawing prepare an existing one, so all three clear the stack. Without that, a corner from one area could turn up in another. I assume GetDrawingShape is called once per new drawing rather than on every mouse move, and this should be checked against the base handler.

For the trigger I use HandleKeyUp, because this class already overrides it and receives the canvas there. The alternative would be a key-down hook or a command binding, but this override is the keyboard entry point already in place. It also means that holding the key does not restore several vertices through auto-repeat. The cost is that Ctrl must still be down when Y is released. If Ctrl goes up first, nothing happens and the user can press the combination again.

I compare the modifiers for equality with ModifierKeys.Control instead of testing a single bit. On many keyboard layouts AltGr is reported as Ctrl together with Alt, and a bit test would accept that as well. The key event is marked handled only when a vertex really came back. In every other case the Y release keeps the state the base handler gave it, and the Shift and Ctrl cases remain as they are. If the application binds Ctrl+Y to a wider redo on key down, that binding would run before this code, so the combination has to be checked for conflicts.

The restore method refuses to act unless IsDrawingMode(polygonMode) holds, an active shape exists and the stack has an entry. Key releases can arrive at any time, so this check belongs in the method and not in an assumption about the caller. Once it passes, the casts to AreaShape and PointData are reasonable: entries only get onto the stack through an undo on point data, and every switch to a different outline that I handle empties it. Undo also leaves at least two points behind, so Count - 1 is a valid insertion index.

I do not run the overlap adjustment again for a restored vertex. It passed through that adjustment when it was placed, and it returns between the same neighbour and the trailing point. Adjusting it again could move it, which would defeat the purpose. The intersection highlights do have to reflect the restored outline, though. Undo already calls RefreshDrawing followed by DrawIntersectRegions, so I move that pair into a small helper that both directions share, and the order of the two calls stays the same.

Existing users of the class should not be affected. The handler factory creates it with the parameterless constructor, and a test handler derives from it and calls HandleMouseDoubleClick, so I leave that surface alone. All new members are private, and the stack is initialised where it is declared. The undo still removes the same vertex under the same condition. The visible difference is that Ctrl+Y does something during polygon drawing when a vertex is waiting.

Tests should start from the four-point example and check both the coordinates and their order after one undo and one restore, then after two of each. Further cases should cover an accepted click after an undo, where Ctrl+Y must leave the points unchanged, and a rejected click, after which the vertex must still come back. It is also worth pinning down that cancelling or redrawing empties the stack, and that Y without Ctrl changes nothing. Driving these through HandleKeyUp needs a keyboard device that reports the modifier, so the test probably has to supply one.

@@ -11,6 +11,7 @@
  */
 namespace Belridor.Gulliver.FloorPlan.Drawing
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -36,6 +37,12 @@
         private bool isLastPointAdded;
 
         /// <summary>
+        /// The vertices removed by undo from the outline being drawn, most recently removed on top.
+        /// They can be put back until the outline is continued in another way.
+        /// </summary>
+        private readonly Stack<Point> revertedVertices = new Stack<Point>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AreaPolygonHandler"/> class.
         /// </summary>
         public AreaPolygonHandler()
@@ -60,6 +67,9 @@
         /// <returns>The area shape</returns>
         protected override AreaShape GetDrawingShape(Point referencePoint)
         {
+            // A new outline starts here, so vertices undone in an earlier one must not come back.
+            revertedVertices.Clear();
+
             // The polygon is built from the reference point and then given the same point again
             // through AddPoint. Overlapping other areas is refused, but the outline may cross
             // itself.
@@ -105,6 +115,9 @@
                 if(newPoint != DrawingUtilityFactory.GetDrawingUtility.EmptyPoint)
                 {
                     activeDrawingShape.AddPoint(newPoint);
+                    // The outline now continues differently, so the undone vertices no longer fit.
+                    // A rejected click leaves the outline alone and keeps them.
+                    revertedVertices.Clear();
                     isLastPointAdded = true;
                 }
                 // Intersection regions are redrawn even when the point was rejected, so the
@@ -128,17 +141,55 @@
             // is cancelled instead.
             if (polygonData.Points.Count > 2)
             {
-                polygonData.Points.RemoveAt(polygonData.Points.Count - 2);
-
-                // Redrawn after the removal so neither the outline nor the intersection highlights
-                // still show the removed vertex.
-                activeDrawingShape.RefreshDrawing();
-                DrawingUtilityFactory.GetDrawingUtility.DrawIntersectRegions(canvas, activeDrawingShape);
+                // The vertex is remembered before it is removed, so it can be put back exactly.
+                int lastVertexIndex = polygonData.Points.Count - 2;
+                revertedVertices.Push(polygonData.Points[lastVertexIndex]);
+                polygonData.Points.RemoveAt(lastVertexIndex);
+
+                this.RefreshOutline(canvas);
             }
             else
             {
+                // The outline is given up as a whole, and its undone vertices go with it.
+                revertedVertices.Clear();
                 CancelDrawing(canvas);
             }
+        }
+
+        /// <summary>
+        /// Puts the most recently undone vertex back into the outline being drawn.
+        /// </summary>
+        /// <param name="canvas">The canvas object.</param>
+        /// <returns>true if a vertex was put back, otherwise false</returns>
+        private bool RestoreLastRevertedVertex(DrawingCanvas canvas)
+        {
+            // Key releases arrive in any state, so nothing happens unless a polygon is being drawn
+            // and there is a vertex to put back.
+            if (!IsDrawingMode(polygonMode) || activeDrawingShape == null || revertedVertices.Count == 0)
+            {
+                return false;
+            }
+
+            PointData polygonData = (PointData)((AreaShape)activeDrawingShape).ShapeData;
+
+            // The exact inverse of the undo step: the vertex goes in front of the last point, so
+            // [A, B, M] becomes [A, B, C, M] again.
+            polygonData.Points.Insert(polygonData.Points.Count - 1, revertedVertices.Pop());
+
+            this.RefreshOutline(canvas);
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the active shape after its vertices were changed directly.
+        /// </summary>
+        /// <param name="canvas">The canvas object.</param>
+        private void RefreshOutline(DrawingCanvas canvas)
+        {
+            // Both are redrawn so neither the outline nor the intersection highlights still show
+            // the vertices as they were before the change.
+            activeDrawingShape.RefreshDrawing();
+            DrawingUtilityFactory.GetDrawingUtility.DrawIntersectRegions(canvas, activeDrawingShape);
         }
 
         /// <summary>
@@ -168,11 +219,19 @@
         public override void HandleKeyUp(DrawingCanvas canvas, KeyEventArgs e)
         {
             // The base handler runs first. Afterwards Shift and Ctrl releases are always marked
-            // handled, and other keys keep whatever the base set.
+            // handled, Ctrl+Y is marked handled when it put a vertex back, and other keys keep
+            // whatever the base set.
             base.HandleKeyUp(canvas, e);
 
             switch (e.Key)
             {
+                case Key.Y:
+                    // Compared for equality, because AltGr is reported as Ctrl together with Alt.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && this.RestoreLastRevertedVertex(canvas))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.LeftShift:
                 case Key.RightShift:
                 case Key.LeftCtrl:
@@ -289,6 +348,8 @@
         protected override void ResetForEditing()
         {
             base.ResetForEditing();
+            // Vertices undone while drawing do not belong to the area that is edited now.
+            revertedVertices.Clear();
             AreaShape areaShape = activeDrawingShape as AreaShape;
 
             // Only non-point shape data, such as a rectangle, is converted; an area already held
@@ -329,6 +390,8 @@
             // Whatever shape the area had, it is replaced by an empty polygon that keeps only the
             // style values, so the next clicks build the outline from scratch.
             base.ResetForRedrawing();
+            // The same holds for vertices undone earlier; they must not enter the new outline.
+            revertedVertices.Clear();
             AreaShape areaShape = activeDrawingShape as AreaShape;
             PointData pointData = new PointData
             {
